The text getters of the passive-skill table each spell out the same steps by hand: look the hash up, cut the text out of the shared buffer, fall back to null. The id text is cut the same way again for the key list and for the hash index. The slicing rule therefore stands in a dozen places, and a slip in one would be easy to miss. Please state it once for single texts and once for text lists, and make these getters short enough to check at a glance. Callers must notice no difference: same signatures, same texts, and null for an unknown hash.

The table keeps its text as slices: a row holds an offset and a length, and the characters live in strBuffer_. Every place that wants a string has to turn a slice into text, and today each one does so itself. The expression strBuffer_.Substring with an offset and a len appears in Keys, in OnEnable, in six single-text getters and in four list getters, twelve times in all.

The six single-text getters, getId, getName, getDesc, getIcon, getEffOneShotPrefab and getEffPrefab, are the same method apart from one field name. Each declares slot, stores the result of TryGetValue in isExist, copies the slice into value, takes the substring and otherwise returns null. The only informative word in each body is the field, and it sits in the middle of seven lines of routine. A getter that read the wrong field would look almost exactly like a correct one.

The four list getters have the same trouble with more text around it. getEffNodes, getOneshotNodeEffects, getLoopNodeEffects and getEndOneshotNodeEffects each carry a full Select lambda, a ToArray and a CSharpArray wrapper. The comments on the last three already say that they work in the same way as getEffNodes, which is a promise made in prose that the code could keep by itself.

Keys and OnEnable matter for a different reason. Keys hands out id strings, and OnEnable hashes id strings to fill keySlot_. A string from Keys, once hashed, finds its row only because both read the id slice identically. That agreement currently rests on two hand-written expressions, so sending both through one reader makes it explicit.

So I want two small private methods. readText takes a StringType and returns the substring it marks. readTextList takes a StringArray and returns the wrapped array of strings. They go right after OnEnable, ahead of the getters that lean on them, and being private they add nothing to what other files can call.

With those in place a getter needs only the slot declaration and one conditional return: if TryGetValue finds the key, read the named field, otherwise null. The isExist local has no further purpose in these ten methods, because the call itself serves as the condition. I keep the int slot = -1 line as it stands, since it is the habit here and does no harm.

The more aggressive choice would be a helper that takes the key and a delegate picking the field, which would fold the lookup in as well. I don't like it here. Passing a Data value to a selector copies a whole row struct to read one slice of it, and it puts a lambda into every getter in exchange for saving one line. A direct data_[slot].name is plainer and cheaper.

I also considered letting readTextList call readText for each entry, so that Substring would stand in one spot only. The present lambda relies on nothing more than each entry having an offset and a len. The entries of a StringArray are probably StringType values, but that is declared elsewhere and would have to be checked first. Keeping the lambda as it is leaves two statements of the rule, one per shape of data, and adds no new assumption about types.

To check the single-text path, take a buffer holding "fireheal" and a row whose name has offset 4 and len 4. Today getName with that row's hash finds the slot, copies the slice and returns Substring(4, 4), which is "heal". Afterwards the conditional finds the same slot and readText makes the same Substring(4, 4) call, so the answer is again "heal". With a hash that is not in keySlot_, the present code skips the if block and returns null, and the new code takes the other arm of the conditional and returns null too.

For the list path, suppose effNodes on that row holds two entries, offset 0 with len 4 and offset 4 with len 4. Both versions of getEffNodes yield a CSharpArray over "fire" and "heal", in that order, because Select keeps order and the lambda is unchanged. With no entries, both yield a wrapper over an empty array and not null. The distinction between a row without nodes and a missing row therefore survives, as the comment on getEffNodes describes it.

Failure behaviour has to hold as well. If a slice runs past the end of strBuffer_, Substring throws today and throws the same exception from inside readText, one frame deeper. If keySlot_ has not been created, calling TryGetValue on it fails as it does now, since the lookup still comes first in every getter. I don't want to soften either case here, because that would change what callers get.

Allocation stays as it is too. Each list getter call still builds a fresh array, and the comment that warns about this remains true. I see a temptation to keep the built arrays around now that a single method makes them, but that would hand the same object to several callers, which is a change in behaviour and a separate decision. The comments that refer back to getEffNodes also stay accurate, so none of them needs rewording.

I limit the work to members that turn slices into text. Getters for numbers and flags probably repeat the lookup too, but they have no slice to read, so neither new method would help them. Touching them would only swap one lookup idiom for another and blur the purpose of the change. In OnEnable, the hashing, the Add call and the point at which hideFlags is set all keep their order.

A test should build a table with at least two rows whose slices all differ, so that a getter wired to the wrong field shows up at once; that is the one realistic mistake in work like this. It should read all six single texts and all four lists for both rows, check null for an absent hash on each, and check an empty list separately from a missing one. It should also hash every string from Keys and confirm that getId returns that same string, which pins down the agreement between the key list and the index.

@@ -66,7 +66,7 @@
 		get {
 			var keys = new string[Count];
 			for (int i = 0; i < data_.Length; ++i) {
-				keys[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				keys[i] = readText(data_[i].id);
 			}
 			return keys;
 		}
@@ -92,7 +92,7 @@
 		for (int idx = 0; idx < data_.Length; ++idx) {
 			// Example: a row whose id slice reads "abc" is stored under CRC32("abc"). A caller has
 			// to pass that same hash to reach it.
-			uint key = PMath.CRC32.compute (strBuffer_.Substring(data_[idx].id.offset, data_[idx].id.len));
+			uint key = PMath.CRC32.compute (readText(data_[idx].id));
 			keySlot_.Add (key, idx);
 		}
 		// This runs only after every row has been indexed without an exception.
@@ -100,37 +100,38 @@
 	}
 
 	/// <summary>
+	/// Returns the part of strBuffer_ that one slice marks.
+	/// </summary>
+	private string readText(StringType slice) {
+		return strBuffer_.Substring(slice.offset, slice.len);
+	}
+
+	/// <summary>
+	/// Returns the texts of all slices in their stored order. Each call builds a new array.
+	/// </summary>
+	private ParameterTable.IArray<string> readTextList(StringArray slices) {
+		return new ParameterTable.CSharpArray<string>(slices.Select((i) => {
+			return strBuffer_.Substring(i.offset, i.len);
+		}).ToArray());
+	}
+
+	/// <summary>
 	/// Turns a hash back into its id text, so callers can test for null to see whether a key
 	/// exists.
 	/// </summary>
 	public string getId(uint key) {
 		int slot = -1;
-		bool isExist = keySlot_.TryGetValue(key, out slot);
-		if (isExist) {
-			var value = data_[slot].id;
-			return strBuffer_.Substring(value.offset, value.len);
-		}
-		return null;
+		return keySlot_.TryGetValue(key, out slot) ? readText(data_[slot].id) : null;
 	}
 
 	public string getName(uint key) {
 		int slot = -1;
-		bool isExist = keySlot_.TryGetValue(key, out slot);
-		if (isExist) {
-			var value = data_[slot].name;
-			return strBuffer_.Substring(value.offset, value.len);
-		}
-		return null;
+		return keySlot_.TryGetValue(key, out slot) ? readText(data_[slot].name) : null;
 	}
 
 	public string getDesc(uint key) {
 		int slot = -1;
-		bool isExist = keySlot_.TryGetValue(key, out slot);
-		if (isExist) {
-			var value = data_[slot].desc;
-			return strBuffer_.Substring(value.offset, value.len);
-		}
-		return null;
+		return keySlot_.TryGetValue(key, out slot) ? readText(data_[slot].desc) : null;
 	}
 
 	/// <summary>
@@ -148,12 +149,7 @@
 
 	public string getIcon(uint key) {
 		int slot = -1;
-		bool isExist = keySlot_.TryGetValue(key, out slot);
-		if (isExist) {
-			var value = data_[slot].icon;
-			return strBuffer_.Substring(value.offset, value.len);
-		}
-		return null;
+		return keySlot_.TryGetValue(key, out slot) ? readText(data_[slot].icon) : null;
 	}
 
 	/// <summary>
@@ -273,22 +269,12 @@
 
 	public string getEffOneShotPrefab(uint key) {
 		int slot = -1;
-		bool isExist = keySlot_.TryGetValue(key, out slot);
-		if (isExist) {
-			var value = data_[slot].effOneShotPrefab;
-			return strBuffer_.Substring(value.offset, value.len);
-		}
-		return null;
+		return keySlot_.TryGetValue(key, out slot) ? readText(data_[slot].effOneShotPrefab) : null;
 	}
 
 	public string getEffPrefab(uint key) {
 		int slot = -1;
-		bool isExist = keySlot_.TryGetValue(key, out slot);
-		if (isExist) {
-			var value = data_[slot].effPrefab;
-			return strBuffer_.Substring(value.offset, value.len);
-		}
-		return null;
+		return keySlot_.TryGetValue(key, out slot) ? readText(data_[slot].effPrefab) : null;
 	}
 
 	public ParameterTable.IArray<float> getEffOffset(uint key) {
@@ -325,13 +311,7 @@
 	/// </summary>
 	public ParameterTable.IArray<string> getEffNodes(uint key) {
 		int slot = -1;
-		bool isExist = keySlot_.TryGetValue(key, out slot);
-		if (isExist) {
-			return new ParameterTable.CSharpArray<string>(data_[slot].effNodes.Select((i) => {
-				return strBuffer_.Substring(i.offset, i.len);
-			}).ToArray());
-		}
-		return null;
+		return keySlot_.TryGetValue(key, out slot) ? readTextList(data_[slot].effNodes) : null;
 	}
 
 	/// <summary>
@@ -340,13 +320,7 @@
 	/// </summary>
 	public ParameterTable.IArray<string> getOneshotNodeEffects(uint key) {
 		int slot = -1;
-		bool isExist = keySlot_.TryGetValue(key, out slot);
-		if (isExist) {
-			return new ParameterTable.CSharpArray<string>(data_[slot].oneshotNodeEffects.Select((i) => {
-				return strBuffer_.Substring(i.offset, i.len);
-			}).ToArray());
-		}
-		return null;
+		return keySlot_.TryGetValue(key, out slot) ? readTextList(data_[slot].oneshotNodeEffects) : null;
 	}
 
 	/// <summary>
@@ -354,13 +328,7 @@
 	/// </summary>
 	public ParameterTable.IArray<string> getLoopNodeEffects(uint key) {
 		int slot = -1;
-		bool isExist = keySlot_.TryGetValue(key, out slot);
-		if (isExist) {
-			return new ParameterTable.CSharpArray<string>(data_[slot].loopNodeEffects.Select((i) => {
-				return strBuffer_.Substring(i.offset, i.len);
-			}).ToArray());
-		}
-		return null;
+		return keySlot_.TryGetValue(key, out slot) ? readTextList(data_[slot].loopNodeEffects) : null;
 	}
 
 	/// <summary>
@@ -368,13 +336,7 @@
 	/// </summary>
 	public ParameterTable.IArray<string> getEndOneshotNodeEffects(uint key) {
 		int slot = -1;
-		bool isExist = keySlot_.TryGetValue(key, out slot);
-		if (isExist) {
-			return new ParameterTable.CSharpArray<string>(data_[slot].endOneshotNodeEffects.Select((i) => {
-				return strBuffer_.Substring(i.offset, i.len);
-			}).ToArray());
-		}
-		return null;
+		return keySlot_.TryGetValue(key, out slot) ? readTextList(data_[slot].endOneshotNodeEffects) : null;
 	}
 
 	/// <summary>
